When a route map is printed from its preview window and the job fails, nothing tells the user. An invalid printer chosen in the print dialog, or an error while printing, is swallowed. The preview just stays open, and Print still returns true once it is closed, so the calling form takes the printout as done.

A failed print attempt should close the preview straight away, and Print should return false, as it already does when the preview cannot be shown. Cancelling the print dialog, printing successfully or simply closing the preview must behave as today.

The weak spot is the click handler behind the preview's print button. It shows a PrintDialog, leaves if the answer is not OK, and then calls _Doc.Document.Print() only when the printer settings are valid. If they are not valid, there is no else branch, so the click does nothing at all. If Print on the document throws, the empty catch drops the exception. In both cases the user has confirmed a print and gets silence.

The second half of the problem is in Print itself. It runs d.ShowDialog(), ignores the result, and falls through to return true. Nothing carries the handler's failure back, so true means only that the preview was shown and closed. Both forms that call this method test its result for false, so they already have a branch for failure; a failed job simply never reaches it. I expect that branch shows an error message, but what it does exactly still has to be checked.

Take a user who picks a printer whose settings are invalid. Under the present lines PrinterSettings.IsValid is false, the document's Print is skipped, the handler ends, and the preview stays as it was. The user closes it and the caller receives true. Under the new lines the same choice makes the print step answer false, the preview gets DialogResult.Abort and closes, and the caller receives false.

Now take a valid printer where the document's Print throws halfway, for instance because the spooler refuses the job. Today the catch eats the exception and the eventual answer is again true. Afterwards the exception is still caught, so nothing escapes into the message loop, but it becomes the same false answer, the same Abort and the same false from Print.

I considered a message box in the handler that leaves the preview open. That is kinder to someone who wants to try another printer at once, but it needs wording this class does not have: the localized texts come from ClassLoc by number, and I have no number I know to fit. Showing the raw exception message would cover the throwing case and still leave the invalid printer without a text. The method already has a way to say that printing did not work, which is returning false, and using it keeps the reporting in one place, with the forms.

I also considered only remembering the failure and returning false whenever the user happens to close the preview. That corrects the result but not the experience: the click would still seem to do nothing, and the news would arrive later, detached from its cause. Closing the preview at once ties the failure to the action. The price is that a retry means opening the preview again, which I accept because a preview that cannot be shown already ends the same way.

For the signal I use the form's own DialogResult rather than a separate flag. Setting DialogResult on a form shown with ShowDialog closes it and becomes the return value, so one assignment both ends the preview and says why. Closing the window by its usual buttons gives Cancel, not Abort, so comparing against Abort separates a failed job from an ordinary close. There is also no flag to reset between two calls on the same object.

The handler needs to reach the preview, which is currently only the local variable d in Print. I keep a reference in a private field, _Preview, set right after the dialog is created and cleared in a finally once the preview is over. The button can only be clicked while the preview is on screen, so the field is always set when the handler uses it. Clearing it avoids holding on to a closed form for as long as the print object lives.

The print step itself moves into a small private method, SendToPrinter, that returns true or false. It checks validity on _Doc.Document, which is the same object the handler assigns to printWindow.Document, so the printer chosen in the dialog is still the one tested. With the check and the catch in one place, both kinds of failure give one answer, and the handler has a single decision to make.

Several paths must not change. Cancelling the print dialog returns before the print step, so the preview stays open and can still end in true. A successful print leaves DialogResult untouched, so the user can print again or go on reading. If a first print succeeds and a second one fails, the preview closes and Print returns false, which is right because the last thing the user asked for did not happen. Cancelling a running job from a status window should not raise an exception, so it probably does not count as a failure, and I leave it that way.

In Print the earlier failure cases keep their answers: invalid settings before the preview opens give false, and so does an exception out of ShowDialog. Since every route through the try and the catch now returns a value, the closing return true has no purpose and goes. The comments need care as well: the summary that says errors during printing are ignored becomes false, and so does the remark that true follows whenever the preview closes. I also give Print a summary, because its result now means more and callers depend on it.

A test is awkward because modal dialogs are involved, so I would check this by hand or with a UI driver. The cases worth pinning are an invalid printer after OK, giving a closed preview and false; an exception during printing, giving the same; a cancelled print dialog followed by a normal close, giving true; a successful print followed by a normal close, giving true; and a failed call followed by a clean one on the same object, where the second must give true.

@@ -20,6 +20,10 @@
         private List<ClassTechProcOp> Recs;
         private ClassDocument _Doc;
 
+        // The preview being shown, so that the print button can close it after a failed print.
+        // It is null when no preview is open.
+        private PrintPreviewDialog _Preview;
+
         public ClassPrintRouteMap()
         {
             _Doc = new ClassDocument();
@@ -109,6 +113,12 @@
                 Value = Recs[RowIndex].DeptName;
         }
 
+        /// <summary>
+        /// Shows the route map in a preview from which it can be printed. Returns false when the
+        /// preview cannot be shown or when printing from it fails; a failed print also closes the
+        /// preview. Returns true when the user closes the preview, whether or not anything was
+        /// printed.
+        /// </summary>
         public bool Print(Torlafen.Report objReport, ClassRouteMap objMap, List<ClassTechProcOp> objRecs)
         {
             _Doc.Rep = objReport;
@@ -118,6 +128,7 @@
             Recs = objRecs;
 
             PrintPreviewDialog d = new PrintPreviewDialog();
+            _Preview = d;
 
             ToolStripButton btn = new ToolStripButton();
 
@@ -138,24 +149,28 @@
 
             try
             {
-                // Returns false for invalid printer settings or an exception, and true after the
-                // preview closes.
-                if (d.Document.PrinterSettings.IsValid == true)
-                    d.ShowDialog();
-                else
+                // Invalid printer settings or an exception give false without a usable preview.
+                if (d.Document.PrinterSettings.IsValid == false)
                     return false;
+
+                // Only btnPrint_Click sets Abort, after a failed print. Closing the preview in
+                // the usual way gives another result and counts as success.
+                return d.ShowDialog() != DialogResult.Abort;
             }
             catch
             {
                 return false;
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Prints through a standard dialog. Cancelling returns early, and errors during printing
-        /// are ignored.
+            finally
+            {
+                _Preview = null;
+            }
+        }
+
+        /// <summary>
+        /// Prints through a standard dialog. Cancelling returns early and leaves the preview open,
+        /// and so does a successful print. A failed print closes the preview, which makes Print
+        /// return false.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -166,14 +181,30 @@
             if (printWindow.ShowDialog() != DialogResult.OK)
                 return;
 
+            // Setting the result of a modal form closes it, and ShowDialog returns that result.
+            if (SendToPrinter() == false)
+                _Preview.DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Prints the document with its current printer settings. Returns false when the settings
+        /// are invalid or printing throws an exception.
+        /// </summary>
+        private bool SendToPrinter()
+        {
             try
             {
-                if (printWindow.Document.PrinterSettings.IsValid == true)
-                    _Doc.Document.Print();
+                if (_Doc.Document.PrinterSettings.IsValid == false)
+                    return false;
+
+                _Doc.Document.Print();
             }
             catch
             {
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
